On the sort page, tapping the field that is already selected does nothing: nothing is saved and the page stays open. To reverse the order, the user has to find the separate direction button. Tapping the current field should reverse the sort direction instead. Like any other change, this should save the settings, close the page and re-sort the films. The new behaviour must not let a quick double tap on a new field also reverse the direction. Any taps that arrive after the page has started closing should be ignored.

Today the page offers two kinds of tap. A tap on a field goes through SelectSort. That method only acts when the tapped field differs from SettingApp.Sort, and its comment says so: tapping the selected field does nothing and the page stays open. The direction button goes through sortASC_DESC_Tapped. That handler swaps "ASC" and "DESC" in SettingApp.SortASC_DESC, refreshes the icon and text, and then calls SaveAndCloseAsync, which saves, pops the modal page and asks DetailPage.Instance to re-sort.

A tap on the current field is therefore wasted. Many list screens treat tapping the active sort column as "reverse the order", and this page already has everything that behaviour needs. All that is missing is the wiring: the dead branch in SelectSort.

I want the swap logic in one place, so both paths use the same rules. I will pull the switch out of sortASC_DESC_Tapped into a small method, FlipSortDirection. It swaps the two known values and returns whether it changed anything. The direction button ignores the result, because it saves and closes anyway. That keeps its existing rule: an unknown stored value stays as it is, the page still saves and closes, and the comment above the call keeps saying so.

SelectSort uses the result. When the field is unchanged and the direction was actually reversed, it refreshes the direction display and goes through SaveAndCloseAsync like every other change. When the stored direction is neither "ASC" nor "DESC", nothing is changed, so nothing is saved and the page stays open. That matches today's rule that a field tap which changes nothing has no effect.

I considered just calling sortASC_DESC_Tapped from SelectSort. I rejected it for two reasons. It would keep the save-and-close-regardless rule for the field tap, which would close the page on a tap that changed nothing. And it would chain one async void event handler into another. A method that returns a bool keeps both callers explicit.

The new behaviour creates a real hazard that the old code did not have. Suppose the stored field is "Year" and the user taps Name twice quickly. Today the first tap sets Sort to "Name" and starts SaveAndCloseAsync. The second tap finds Sort already equal to "Name" and does nothing, so a double tap is harmless.

With the change, that second tap would land in the new branch. It would reverse the direction the user never asked to change, save again and call PopModalAsync a second time while the first pop is still running. The same double pop can already happen today with two quick taps on the direction button. That reverses the direction twice, so the net setting is unchanged, but the page pops twice.

So the page needs to know it is closing. I will add a private closing flag on the class. SaveAndCloseAsync sets it first, before Save and the pop. SelectSort and sortASC_DESC_Tapped return at once while it is set. ContentPage_Appearing clears it, next to the code that rebuilds the marks, so a page shown again takes taps again.

Clearing on Appearing matters because DetailPage builds the page with new SortPage(). Whether it keeps and reuses that instance still has to be checked. Resetting the flag on every appearance is correct either way. I leave Cancel_Tapped alone: it only pops and changes no setting, and the task is about taps that change the sort.

Some comments have to change with the code. The header now states that a tap on the selected field reverses the direction. The comment in SelectSort that says tapping the selected field does nothing becomes false, so it gives way to one describing the reversal. A second comment there covers the unknown-direction case, where nothing is saved. The new FlipSortDirection gets a short comment on its return value.

Two examples show the difference. Take Sort = "Year", SortASC_DESC = "ASC", and a tap on Year. Today nothing happens. Afterwards SortASC_DESC becomes "DESC", sortIcon.Text becomes "\uf160" and sortText.Text becomes "По убыванию". The settings are then saved, the page pops and DetailPage.Instance.SortFilms() runs.

Now take Sort = "Year", SortASC_DESC = "" and the same tap. FlipSortDirection returns false and nothing is saved, both before and after. A tap on Name while Sort is "Year" behaves exactly as now, and the direction is kept. A second tap on Name that arrives before the pop finishes is now ignored.

Tests should pin down four things. A tap on the current field swaps ASC to DESC and back, and saves and closes each time. With an unknown direction, a tap on the current field neither saves nor pops. The direction button still saves and closes with an unknown direction. After the first change starts closing, later taps change neither setting and trigger no second pop.

@@ -2,7 +2,8 @@
  * Lets the user pick the sort field and flip the sort direction, keeping both choices in
  * SettingApp. Each time the page appears, it marks the stored field and shows the stored
  * direction. A tap that changes a setting updates the marks, saves the settings, closes this modal
- * page and then asks DetailPage.Instance to re-sort its films.
+ * page and then asks DetailPage.Instance to re-sort its films. Tapping the field that is already
+ * selected reverses the sort direction. Taps that arrive while the page is closing are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SortPage : ContentPage
     {
+        // Set once a change starts saving and closing the page, so a quick second tap cannot
+        // change a setting again or pop the page twice. Cleared each time the page appears.
+        bool closing;
+
         public SortPage()
         {
             InitializeComponent();
@@ -30,6 +35,8 @@
             // created, so they match the stored settings whenever the page is shown.
             ShowSelectSort(SettingApp.Sort);
             ShowSortASC_DESC(SettingApp.SortASC_DESC);
+            // A page that is shown again accepts taps again.
+            closing = false;
         }
 
         void ShowSelectSort(string sortField)
@@ -62,15 +69,24 @@
 
         private async void sortASC_DESC_Tapped(object sender, EventArgs e)
         {
+            if (closing) return;
             // Only "ASC" and "DESC" are swapped; any other stored value stays as it is, yet the
             // settings are still saved and the page still closes.
+            FlipSortDirection();
+            ShowSortASC_DESC(SettingApp.SortASC_DESC);
+            await SaveAndCloseAsync();
+        }
+
+        bool FlipSortDirection()
+        {
+            // Swaps "ASC" and "DESC" and returns true. Any other stored value is left as it is and
+            // false is returned, so callers can tell whether anything changed.
             switch (SettingApp.SortASC_DESC)
             {
-                case "ASC": SettingApp.SortASC_DESC = "DESC"; break;
-                case "DESC": SettingApp.SortASC_DESC = "ASC"; break;
+                case "ASC": SettingApp.SortASC_DESC = "DESC"; return true;
+                case "DESC": SettingApp.SortASC_DESC = "ASC"; return true;
+                default: return false;
             }
-            ShowSortASC_DESC(SettingApp.SortASC_DESC);
-            await SaveAndCloseAsync();
         }
 
         void ShowSortASC_DESC(string direction)
@@ -91,18 +107,28 @@
 
         async void SelectSort(string sortField)
         {
-            // Tapping the field that is already selected does nothing: nothing is saved and the
-            // page stays open.
+            if (closing) return;
             if (SettingApp.Sort != sortField)
             {
                 SettingApp.Sort = sortField;
                 ShowSelectSort(SettingApp.Sort);
                 await SaveAndCloseAsync();
             }
+            else if (FlipSortDirection())
+            {
+                // Tapping the field that is already selected reverses the sort direction, so the
+                // order can be flipped from the field list as well as from the direction button.
+                ShowSortASC_DESC(SettingApp.SortASC_DESC);
+                await SaveAndCloseAsync();
+            }
+            // With a stored direction other than "ASC" or "DESC" nothing can be reversed: nothing
+            // is saved and the page stays open.
         }
 
         async System.Threading.Tasks.Task SaveAndCloseAsync()
         {
+            // Marked before anything is awaited, so taps during the pop are ignored.
+            closing = true;
             SettingApp.Save();
             await Navigation.PopModalAsync();
             // This runs only after the modal pop has finished and after Save, so the re-sort
